Pressing Cancel in the wait dialog gives no sign that anything happened: the button keeps its caption and stays clickable while the running event winds down, so users press it again or think the program hangs. Once pressed, the button should at once say, in translated text, that cancelling is under way and accept no more clicks. The next cancellable wait must start with a normal Cancel button.

The click handler on `_cancel` does one thing: it calls `_cts?.Cancel()`. Cancellation through a token is cooperative, so the event goes on until it next looks at the token, and that may take a while. During that time nothing on the button changes. It is still enabled and still reads "Cancel", so a second click looks just as valid as the first, although cancelling an already cancelled source achieves nothing.

I want the feedback on the button itself. The message label is the other candidate, but `SetMessageBar` is public and the main form already passes its own messages through it, so a notice placed there could be overwritten by the next progress text. The button belongs to the dialog alone. Hiding it on click would also stop repeat clicks, but it would not tell the user that the request was taken, so disabling it with a "Cancelling..." caption is the better answer.

Order matters in the handler. `Cancel()` runs registered callbacks synchronously, here on the UI thread, and a slow callback would hold back the repaint. So I change the button first, force it to paint with `Update()`, and only then cancel. The handler can also meet a null `_cts`, which the present `?.` already allows for. In that case there is nothing to cancel, and the button should not claim otherwise, so I return before touching it.

The new state has to be undone as well. The action that `SetVisible` hands to `RunInUi` sets the caption to "Cancel" every time, but it never touches `Enabled`, so a button disabled once would stay dead for the next wait. I let that action set caption and enabled state together. There is one subtle case: the action may be queued, and if the dialog is already on screen, a click can cancel the new token before the action runs. Resetting blindly would then offer "Cancel" for a token that is already cancelled. Checking the token belonging to that same call avoids this, and a call without a token simply gives the normal button, which `_cancel.Visible` then shows or hides as before.

For example, take a cancellable wait where the user clicks twice. At present both clicks reach `Cancel()` and the button reads "Cancel" and is enabled throughout. With the change, the first click leaves it disabled with "Cancelling...", the second does nothing, and the next cancellable `SetVisible` call brings back an enabled "Cancel". A test should pin down those states, the null source leaving the button alone, and the token being cancelled by the first click. The caption uses a new translation key, "Cancelling", with English text as the second argument. That argument is probably the fallback when a language has no entry, as with "Cancel", but this still has to be checked. Callers need no change, since no public signature is affected.

@@ -28,7 +28,7 @@
             _message = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter };
             _progress = new ProgressBar { Dock = DockStyle.Top, Height = 20, Style = ProgressBarStyle.Marquee };
             _cancel = new Button { Dock = DockStyle.Bottom, Height = 32, Visible = false };
-            _cancel.Click += (s, e) => _cts?.Cancel();
+            _cancel.Click += (s, e) => RequestCancel();
 
             Controls.Add(_cancel);
             Controls.Add(_progress);
@@ -55,7 +55,8 @@
 
             RunInUi(() =>
             {
-                _cancel.Text = MApplication.Translate("Cancel", "Cancel");
+                // The user may have cancelled the new token before this action got its turn.
+                ShowCancelling(token?.IsCancellationRequested == true);
                 _cancel.Visible = visible && cancellable;
                 if (visible && !Visible)
                 {
@@ -78,6 +79,32 @@
                 }
             });
             return token;
+        }
+
+        /// <summary>
+        /// Cancels the current token. The button shows the request before the token is cancelled,
+        /// because callbacks registered on the token run right here and may take a while.
+        /// </summary>
+        private void RequestCancel()
+        {
+            var cts = _cts;
+            if (cts == null)
+                return;
+
+            ShowCancelling(true);
+            _cancel.Update();
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Switches the Cancel button between ready to be pressed and already pressed.
+        /// </summary>
+        private void ShowCancelling(bool cancelling)
+        {
+            _cancel.Enabled = !cancelling;
+            _cancel.Text = cancelling
+                ? MApplication.Translate("Cancelling", "Cancelling...")
+                : MApplication.Translate("Cancel", "Cancel");
         }
 
         /// <summary>
